Driving the game from this host means typing every command by hand each time. There is no way to replay a prepared sequence such as "run 1, tilt 0.5, swipe 200 0, show". Path arguments given when the program starts are ignored, and typing `exec something` only prints the usage line.

The program should run command files in two ways: files named on the command line, in order, before it starts reading typed input, and a file named in an `exec FILE` command at any time. Lines starting with `#` are comments. A failing command is reported with its file and line number, and the rest of the file still runs. `quit` inside a file ends the program. This makes scenarios repeatable without retyping them.

Today `Main` loads the "Menu" scene and then loops over `Console.ReadLine`. Each line goes to `Command` inside a try/catch that prints the exception type and message. The loop stops on end of input, on `Engine.quit`, or on a line whose trimmed text is `quit`. `Command` splits on spaces and switches on the first word. Anything it does not know falls to the default branch, which prints the usage line. The only source of commands is standard input. Piping a file in is the closest thing to a script, but then there are no comments, and a file cannot pull in another file.

I want one routine that takes a path, reads its lines and feeds each one to `Command` exactly as typed input would be fed. It should be reachable in two ways. From `Main`, it runs for every path passed on the command line before the interactive loop starts. From `Command`, it runs under a new `exec` word. The two entry points share everything, so scripts and typed lines behave identically.

For the command-line arguments I keep `Main ()` parameterless and read `Environment.GetCommandLineArgs ().Skip (1)`. Changing the signature to `Main (string[] args)` would look more natural. But the host that plays this on a device, or anything else, may call `Program.Main ()` directly. The parameterless form stays compatible and still sees the arguments. Skipping the first element drops the program's own path.

Error handling copies the loop in `Main`. Each script line gets its own try/catch, so one bad command does not abandon the rest of the file. The message gains a `path:line:` prefix before the usual `TypeName: message`, because a bare exception name is useless when it comes from line 40 of a file. A missing file makes `File.ReadAllLines` throw before any line runs. When that happens under `exec`, the exception reaches the try/catch around the caller, which is either the loop in `Main` or the enclosing script's line. In the enclosing script, the report then names the outer file and the line of the `exec`, which is the right place to look. For files named on the command line, I wrap each call in the same kind of try/catch, so one missing file does not stop the others or the interactive loop.

`quit` needs care. In `Main` it is recognised by the loop condition and never reaches `Command`. In a script I treat a trimmed `quit` line the same way: it sets a private `stopped` flag and breaks. `Main`'s loop checks that flag next to `Engine.quit`, so `exec` from the console followed by a `quit` in the file ends the program, as the task asks. The script loop also checks `Engine.quit` on every line, so an `Application.Quit` during a scripted run stops the script, the same way `Run` already stops early.

Scripts can `exec` other scripts, and a file that names itself would recurse until the stack runs out. A depth counter with a limit of 10 turns that into a printed message. The counter is decremented in a `finally`, so an exception cannot leave it raised.

For the `exec` argument I take the rest of the trimmed line after the command word, not `words [1]`, so paths containing spaces work. If no path is given, the empty string goes to `File.ReadAllLines`, which throws, and the usual catch prints it. Comment lines are those whose trimmed text starts with `#`. Empty lines already return early in `Command`, so they need nothing extra.

Take a file with the lines "# warm up", "run 1", "tilt 0.5", "run x" and "show". Today, passing its path at startup does nothing. Typing `exec` with that path prints "commands: click Type.Method [argument], run SECONDS, tilt X, swipe DX DY, show, quit". With the change, the comment is skipped and 1 s runs as 50 frames of 0.02. The tilt is set. Line 4 prints the file's path, then ":4: FormatException: ", then the parse message. `show` still lists the scene. A file ending in `quit` lets a whole scenario run unattended from the command line.

Beyond the new method there are a few smaller changes. `System.IO` is needed for `File`. The header comment has to mention that argument files run first. The usage text gains "exec FILE". The `Main` loop condition gains the `stopped` check. Existing commands, their output and `Run`, `Swipe`, `Find` and `Click` stay as they are, so the tests that call `Run` and `Swipe` directly are unaffected.

A test should pin down several behaviours: a script's commands take effect in order, comments are ignored, an error reports the right line number and later lines still run, a nested `exec` works, a self-including file stops with the depth message, and `quit` in a file ends the console loop.

@@ -1,7 +1,9 @@
-// The host's part, which Unity plays on a device: loads the "Menu" scene, then reads the player's
-// commands, one a line, until the input ends, `quit` or Application.Quit.
+// The host's part, which Unity plays on a device: loads the "Menu" scene, runs the command files
+// named as arguments, then reads the player's commands, one a line, until the input ends, `quit`
+// or Application.Quit.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,11 +12,24 @@
 
 public static class Program {
 
+	static bool stopped;
+	static int depth;
+
 	public static void Main () {
 		Scenes.Register ();
 		SceneManager.LoadScene ("Menu");
+		foreach (string path in Environment.GetCommandLineArgs ().Skip (1)) {
+			if (stopped || Engine.quit)
+				break;
+			try {
+				Exec (path);
+			}
+			catch (Exception e) {
+				Console.WriteLine (e.GetType ().Name + ": " + e.Message);
+			}
+		}
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine ()) != null && line.Trim () != "quit") {
+		while (!stopped && !Engine.quit && (line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 			try {
 				Command (line);
 			}
@@ -44,14 +59,50 @@
 		case "show":
 			Show ();
 			break;
+		case "exec":
+			Exec (line.Trim ().Substring (words [0].Length).Trim ());
+			break;
 		default:
-			Console.WriteLine ("commands: click Type.Method [argument], run SECONDS, tilt X, swipe DX DY, show, quit");
+			Console.WriteLine ("commands: click Type.Method [argument], run SECONDS, tilt X, swipe DX DY, show, exec FILE, quit");
 			break;
 		}
 	}
 
 	static float Number (string word) {
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Runs the commands in a text file, one a line, as if typed. Lines starting with # are comments;
+	/// a failing command is reported with its line number and the rest still run; `quit` ends the program.
+	/// </summary>
+	public static void Exec (string path) {
+		if (depth >= 10) {
+			Console.WriteLine (path + ": scripts nested too deep");
+			return;
+		}
+		string[] lines = File.ReadAllLines (path);
+		depth++;
+		try {
+			for (int i = 0; i < lines.Length && !stopped && !Engine.quit; i++) {
+				string line = lines [i].Trim ();
+				if (line.StartsWith ("#"))
+					continue;
+				if (line == "quit") {
+					stopped = true;
+					break;
+				}
+				try {
+					Command (line);
+				}
+				catch (Exception e) {
+					Console.WriteLine (path + ":" + (i + 1) + ": " + e.GetType ().Name + ": " + e.Message);
+				}
+			}
+		}
+		finally {
+			depth--;
+		}
 	}
 
 	/// <summary>
